The print parameter layer accepts only one printcode per call when a record is read, checked or deleted by key. Code that handles several printcodes of one yhid has to write its own loop, and has to decide each time what to do with repeated codes and codes that have no row. We want to fetch the records for a list of printcodes, learn which of them have a row, and delete them together with a count of the records sent for deletion. Codes without a row should simply be skipped. Existing calls must keep working as they do today.

The key of a record here is the pair of yhid and printcode. `GetModel`, `Exists` and `Delete` each have a form that takes exactly one such pair and passes it straight to `DataAccess.Dmxtglprintparame`. The only way to delete several records in one call is the `Delete` overload that takes a list of models, so a caller who holds only printcodes must first load the models. Nothing connects a list of printcodes to that overload.

The awkward part is less the loop than the decisions inside it. The comment on `GetModel` says that the result for a pair without a row is left to DataAccess, so a caller who loops over `GetModel` must know that convention before trusting the list being built. A careful caller asks `Exists` first, and a careless one may put an unusable entry into a list that later goes to `Delete`. That rule belongs in one place next to the key-based calls.

I therefore want three operations on one yhid and a list of printcodes, each resting on the one before it. `GetExistingPrintcodes` returns the codes that have a row, `GetModelsByPrintcodes` loads the records for those codes, and `DeleteByPrintcodes` hands those records to the existing list delete. Repeated and missing codes are then handled only in `GetExistingPrintcodes`, and the other two methods cannot drift away from it.

I considered overloading the existing names with a `List<string>` second parameter. The trouble is that a call such as `GetModel(yhid, null)` compiles today because only the `string` form has two parameters of this kind, and it would become ambiguous once a `List<string>` form stood beside it. Separate names avoid that, and they also make it plain at the call site that a list of printcodes is meant. The existing method bodies and signatures stay as they are.

Another option was to build one condition from the codes and pass it to `GetModelFilter`, which would need fewer round trips. That would mean writing filter text in this layer and relying on column names and quoting rules that belong to DataAccess. The key-based calls already accept the values as ordinary arguments, so I prefer them. The price is one `Exists` and one `GetModel` call for each code that has a row, which is acceptable for the short lists I expect here, though a very long list would be slow.

For the delete I could call the key form once per code. I choose to collect the records first and make a single call to `Delete` with the list. All the reads then finish before any write begins, so a failure while looking up a code leaves every row in place. Whether the list delete itself runs as one transaction is decided in DataAccess and still has to be checked, so the new comment makes no promise about it. If no record is found, the delete call is skipped, because I do not want to depend on how an empty list is treated there.

Take yhid "u1" and the codes "A", "B", "A", where only "A" has a row. Today a plain loop over `GetModel` makes three calls, yields the record for "A" twice, and yields whatever DataAccess returns for "B". With the new methods, `GetExistingPrintcodes` returns a list holding "A" once, `GetModelsByPrintcodes` returns one record, and `DeleteByPrintcodes` passes that one record on and returns 1. For a list holding only "B", the results are an empty list, an empty list and 0, and no delete call is made.

Some limits remain. Repeats are recognised with `List<string>.Contains`, which compares exactly, so "a" and "A" count as two codes; if the database ignores case, both would probably find the same row and the count would be 2. A row that disappears between the `Exists` and `GetModel` calls still gives the result that DataAccess defines for a missing row. A null list fails in the `foreach`, which suits a layer that leaves argument checks to others.

The file header says that every method hands its arguments on unchanged and that deletes work by key or by a list of models. Neither statement would cover the new methods, so I reword the header to separate the plain pass-through methods from the three that do some work here. The comment on the key-based `Delete` describes the alternatives to it, so it should mention the printcode list as well.

Tests should pin down that the order of the first occurrences is kept, that repeated and missing codes are dropped, and that the returned count matches the number of records passed on. They should also cover a list with no matching row and an empty list, both of which must return 0 and leave the table untouched. One more case should check that a row with the same printcode under a different yhid survives the delete.

@@ -1,9 +1,10 @@
 /*
- * Static pass-through layer for dm_xtgl_printparame records, each method handing its arguments
- * unchanged to DataAccess.Dmxtglprintparame. A record is picked out by yhid and printcode. Unlike
+ * Static layer for dm_xtgl_printparame records over DataAccess.Dmxtglprintparame. Most methods
+ * hand their arguments on unchanged. The methods that take a list of printcodes for one yhid are
+ * put together here from those plain calls. A record is picked out by yhid and printcode. Unlike
  * the local variant, this one carries no ksid or ryid. No fields are kept, so calls share no state
  * and need no set order. Writes and text builders come in one-model and list forms, and deletes
- * work by key or by a list of models.
+ * work by key, by a list of models or by a list of printcodes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Loads the records of several printcodes under one yhid, in the order of the list.
+        /// Printcodes without a row are left out, and a repeated printcode is loaded once.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_printparame> GetModelsByPrintcodes(string yhid, List<string> printcodes)
+        {
+            List<DataModels.dm_xtgl_printparame> models = new List<DataModels.dm_xtgl_printparame>();
+            foreach (string printcode in GetExistingPrintcodes(yhid, printcodes))
+            {
+                models.Add(GetModel(yhid, printcode));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// The filter text reaches DataAccess as given, next to yhid.
         /// </summary>
         public static List<DataModels.dm_xtgl_printparame> GetModelFilter(string yhid, string strWhere)
@@ -36,6 +51,23 @@
         public static bool Exists(string yhid, string printcode)
         {
             return DataAccess.Dmxtglprintparame.Exists(yhid,printcode);
+        }
+
+        /// <summary>
+        /// Returns those printcodes of the list that have a row under yhid.
+        /// The order of the list is kept, and each printcode appears once.
+        /// </summary>
+        public static List<string> GetExistingPrintcodes(string yhid, List<string> printcodes)
+        {
+            List<string> existing = new List<string>();
+            foreach (string printcode in printcodes)
+            {
+                if (!existing.Contains(printcode) && Exists(yhid, printcode))
+                {
+                    existing.Add(printcode);
+                }
+            }
+            return existing;
         }
         
         public static void Add(DataModels.dm_xtgl_printparame model)
@@ -95,7 +127,8 @@
         }
         
         /// <summary>
-        /// Removes by the yhid and printcode pair. The overload below removes by models instead.
+        /// Removes by the yhid and printcode pair. The overload below removes by models instead,
+        /// and DeleteByPrintcodes removes several printcodes of one yhid.
         /// </summary>
         public static void Delete(string yhid, string printcode)
         {
@@ -106,5 +139,20 @@
         {
             DataAccess.Dmxtglprintparame.Delete(List);
         }
+
+        /// <summary>
+        /// Removes the records of several printcodes under one yhid. All records are looked up first
+        /// and then go to the list delete in one call, which is skipped when none is found.
+        /// Returns the number of records handed to the delete.
+        /// </summary>
+        public static int DeleteByPrintcodes(string yhid, List<string> printcodes)
+        {
+            List<DataModels.dm_xtgl_printparame> models = GetModelsByPrintcodes(yhid, printcodes);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+            return models.Count;
+        }
 	}
 }
